The brightness search used during autoranging is unreliable. Its up and down steps grow and shrink independently, so when one setting reads under the target band and the next setting reads over it, the search swings between the two until the 30-second timeout. It also refuses to try the maximum brightness before reporting the laser as too dim. Finally, the brightness stored on the head can differ from the one that was actually confirmed, because a valid first reading at the table value is never written back.

Autoranging should close in on the band quickly and try the full brightness range. It should stop at once when no setting can reach the band, and the head should keep exactly the brightness that was confirmed.

SetAutorangedBrightness starts at the table candidate and keeps two step sizes. nBrightnessDelta raises the brightness and nBrightnessDeltaDecreasing lowers it. A repeated UNDER or a repeated OVER grows the step for that direction by one, detected through eRangeValidationPrevious. Each step up or down also shrinks the opposite step toward 1. Every time it moves by a step, it writes the new value into m_headLaser.LaserBrightness before measuring it. When the peak is graded eVALID it only logs and leaves the loop.

That design has three concrete weaknesses. The first is oscillation. Say brightness 41 reads UNDER and 42 reads OVER. While the results alternate, neither step ever grows, because growth needs two equal results in a row. Both steps shrink to 1. The loop then swings 41, 42, 41, 42 until clsWatchTimeout passes m_nMaxWaitAutorange_ms, which is 30000, and returns eTIMEOUT. The answer, that no setting lands in the band, is known after a handful of passes, but the caller waits the full 30 seconds for it.

The second weakness is the maximum. The UNDER guard is nLaserBrightness < MaxLaserBrightness - nBrightnessDelta, and the existing comment spells out the result. With a maximum of 100 and a step of 2, brightness 98 ends with eLASER_TOO_DIM even though 99 and 100 were never tried. A head at long range, just short of MaxAutorangeDistance, is exactly where the top of the range matters.

The third weakness is the stored brightness. If the table value reads eVALID on the first pass, nothing writes it to m_headLaser.LaserBrightness. The "Autorange Complete" log and the already-autoranged shortcut in ExecuteCmdOnPhysicalHead then use whatever value was there before. SwitchLaser might record the brightness as a side effect, but that still has to be checked. The loop itself never relies on it.

Conversely, when the loop moves and then fails, the unconfirmed value is left in LaserBrightness. The MinLaserBrightness branch even notes that it sets nothing.

I want a search that keeps facts instead of momentum. I will track nBrightnessUnder, the highest setting graded UNDER, and nBrightnessOver, the lowest setting graded OVER. Each starts one step outside the usable range, at MinLaserBrightness - 1 and MaxLaserBrightness + 1, to mean "not seen yet". While only one side has been seen, the search moves away from it with a step that starts at 2 and doubles every pass. Once both sides are known, every probe is the midpoint of the bracket.

This is a galloping search followed by bisection. It suits the job because the table candidate is usually close to the answer. A good guess costs one or two passes, and a poor guess still gets bracketed in a logarithmic number of passes. Tuning the existing increment and decrement rules cannot remove the oscillation, because those rules have no memory of which settings were already measured.

I considered keeping the two-step scheme and adding a detector for "same pair seen twice". That treats one symptom, leaves the dim-limit and storage problems alone, and keeps the awkward coupling between the two steps.

Every probe is clamped to the range MinLaserBrightness to MaxLaserBrightness through a small ClampBrightness helper, and the table value is clamped the same way before the first pass. Because of the clamp, an UNDER at 98 becomes a probe at 100. eLASER_TOO_DIM is returned only when MaxLaserBrightness itself reads UNDER.

The other end works symmetrically. An OVER above the minimum steps down, and the clamp turns that into a last probe at MinLaserBrightness. eSENSOR_SATURATED, with the same log text as today, is returned only when the peak is still over the band at or below the minimum. This matches the old "last check" branch, which also dropped to MinLaserBrightness before declaring saturation.

After each graded pass, if the search is still running and nBrightnessOver - nBrightnessUnder is at most 1, no integer setting remains between them. The loop logs both settings and stops with eTIMEOUT. I keep eTIMEOUT deliberately: in this situation the present code also ends in eTIMEOUT, only much later. Callers such as ExecuteCmdOnPhysicalHead already pass any non-success code through without marking the head, so they see the same code, just sooner. The check cannot fire while either side still holds its sentinel, because a real setting next to a sentinel can only be MinLaserBrightness or MaxLaserBrightness, where the loop has already stopped. This check sits before the existing SwitchLaser(eOFF), so the laser still goes off after the final graded pass, as the existing comment promises.

On eVALID I now write nLaserBrightness into m_headLaser.LaserBrightness. The widening and bisection branches no longer write it, so the stored value is always a setting the sensor confirmed. On failure it keeps its previous value. That is a small difference a caller could notice, but the head is not marked autoranged in that case, so the next command searches again anyway.

Two examples show the change, both assuming a maximum of 100. In the first, 41 reads UNDER and 42 reads OVER, with the table giving 40, which reads UNDER. The present loop eventually alternates 41 and 42 with unit steps until 30000 ms and returns eTIMEOUT. The new loop probes 40 (UNDER), then 42 (OVER). That closes the bracket at 40/42, so the next probe is 41 (UNDER). Now the gap is 1, so it returns eTIMEOUT after three passes. In the second example the table gives 20 and only settings from 60 to 70 land in the band. The new loop probes 20, 22, 26, 34 and 50, all UNDER, then 82, which reads OVER. The next probe is the midpoint, 66, which is valid, so 66 is stored in LaserBrightness.

The timeout check at the top of the loop stays as it is, as do the early exits on a failed switch-on or peak read and the per-pass log line. The bracket-closing check does not replace the timeout: slow device passes can still run out the clock. The loop comment needs updating to list the unreachable band as a way out. The comment in ExecuteCmdOnPhysicalHead that lists the codes the loop can return should say that eTIMEOUT now also covers that case. The doc comment on SetAutorangedBrightness should describe the new search. eRangeValidationPrevious and both delta variables disappear, and a constant for the initial step of 2 joins m_nMaxWaitAutorange_ms among the members. Overflow of the doubling step is not a concern: the clamp reaches an end of the range within a few passes, and after that the step is unused.

A test against a fake sensor should pin down several things. A valid first reading stores the table value. An UNDER at MaxLaserBrightness - 2 goes on to probe the maximum before eLASER_TOO_DIM. Adjacent UNDER and OVER settings end with eTIMEOUT well inside the 30000 ms. An OVER at MinLaserBrightness gives eSENSOR_SATURATED. The bracket never probes a setting twice. The laser is switched off after the last graded pass in every case.

@@ -147,9 +147,9 @@
                                 // Align and Confirm this Laser Brightness.
                                 eOpCode = SetAutorangedBrightness(nLaserBrightness);
 
-                                // Any other code from the loop (timeout, too dim, saturated or a
-                                // device error) is returned as it is, and the head is not marked
-                                // autoranged.
+                                // Any other code from the loop (timeout, including a band that
+                                // no brightness reaches, too dim, saturated or a device error) is
+                                // returned as it is, and the head is not marked autoranged.
                                 if (OpCodes.eSUCCESS == eOpCode)
                                 {
                                     Log.Instance().Info("Autorange Complete: Head:{0}, Laser Brightness:{1}", m_headLaser.GetHeadLabel(), m_headLaser.LaserBrightness);
@@ -203,19 +203,25 @@
         }
 
         /// <summary>
-        /// Align and Confirm the LaserBtrightness setting
+        /// Align and Confirm the LaserBtrightness setting. Starting from the table candidate the
+        /// search moves in one direction with a step that doubles each pass until one setting has
+        /// read under the band and another over it; it then halves the gap between the two. Only
+        /// a setting whose peak was graded valid is stored in LaserBrightness.
         /// </summary>
         private OpCodes SetAutorangedBrightness(int nLaserBrightness)
         {
-            // Two step sizes: this one raises the brightness and nBrightnessDeltaDecreasing lowers
-            // it. Repeating the same result grows that direction's step by one, and each result
-            // shrinks the opposite step toward 1. Example, with MaxLaserBrightness well above
-            // these values and both steps at 2 after a pass that was not UNDER: UNDER at 40 gives
-            // 42 and a lowering step of 1; UNDER again gives 44 and a raising step of 3; OVER then
-            // gives 43 and a raising step of 2.
-            int nBrightnessDelta = 2;
-
-            int nBrightnessDeltaDecreasing = nBrightnessDelta;
+            // Bracket of settings already measured: nBrightnessUnder is the highest one graded
+            // UNDER and nBrightnessOver the lowest one graded OVER. Each starts one past the
+            // usable range, which means that side has not been seen yet.
+            int nBrightnessUnder = AlignmentHead.MinLaserBrightness - 1;
+            int nBrightnessOver = AlignmentHead.MaxLaserBrightness + 1;
+
+            // Step for the widening phase, while only one side of the band has been seen.
+            // Example, starting at 20 with every pass UNDER: 20, 22, 26, 34, 50, ...
+            int nSearchStep = m_nInitialSearchStep;
+
+            // The table value may fall outside what the head accepts.
+            nLaserBrightness = ClampBrightness(nLaserBrightness);
 
 
 
@@ -224,13 +230,10 @@
             System.Diagnostics.Stopwatch clsWatchTimeout = new System.Diagnostics.Stopwatch();
             clsWatchTimeout.Start();
 
-            // Lets the switch detect two UNDER or two OVER results in a row; it starts as the
-            // enum's zero value.
-            RangeValidation eRangeValidationPrevious = 0;
-
             // Each pass switches the laser on at the current brightness, reads the sensor peak,
             // grades it against m_stcPeakBand and switches the laser off again. The loop ends on a
-            // valid peak, a brightness limit, a device error or the timeout.
+            // valid peak, a brightness limit, a device error, a band that no setting can reach or
+            // the timeout.
             while (bRangingAutoranged)
             {
 
@@ -277,6 +280,7 @@
 
                         bRangingAutoranged = false;
                         eOpCode = OpCodes.eSUCCESS;
+                        m_headLaser.LaserBrightness = nLaserBrightness;
                         Log.Instance().Info("Autoranged Head {0:X4} to {1}", m_headLaser.ShortAddress, nLaserBrightness);
                         break;
 
@@ -289,34 +293,26 @@
                                             nLaserBrightness,
                                             nPeak);
 
-                        // Not Yet at Max Brightness.
-                        if (nLaserBrightness < (AlignmentHead.MaxLaserBrightness - nBrightnessDelta))
-                        {
-                            // The guard requires old value + step < MaxLaserBrightness, so
-                            // stepping never reaches the maximum itself. For example, with a
-                            // maximum of 100 and a step of 2, brightness 97 becomes 99, but 98
-                            // ends with eLASER_TOO_DIM.
-                            nLaserBrightness = nLaserBrightness + nBrightnessDelta;
-                            m_headLaser.LaserBrightness = nLaserBrightness;
-                            
-                            // Too Low - Bump It And Try Again
-                            if (eRangeValidationPrevious == eRangeValidation)
-                            {
-                                // As an optimization, if we have previously been too low, get brighter by a larger increment
-                                nBrightnessDelta++; 
-                            }
-
-                            if (nBrightnessDeltaDecreasing > 1)
-                            {
-                                nBrightnessDeltaDecreasing--;
-                            }
-
-                        }
-                        else
+                        nBrightnessUnder = nLaserBrightness;
+
+                        if (nLaserBrightness >= AlignmentHead.MaxLaserBrightness)
                         {
                             // Maxed Out and no luck with this head
                             bRangingAutoranged = false;
                             eOpCode = OpCodes.eLASER_TOO_DIM;
+                        }
+                        else if (nBrightnessOver > AlignmentHead.MaxLaserBrightness)
+                        {
+                            // Nothing has read over the band yet: climb with a growing step. The
+                            // clamp lets the maximum itself be tried before giving up, so 98
+                            // with a maximum of 100 goes on to 100 rather than ending here.
+                            nLaserBrightness = ClampBrightness(nLaserBrightness + nSearchStep);
+                            nSearchStep *= 2;
+                        }
+                        else
+                        {
+                            // Too Low - try halfway towards the lowest setting that read over.
+                            nLaserBrightness = Bisect(nBrightnessUnder, nBrightnessOver);
                         }
 
                         break;
@@ -330,35 +326,9 @@
                                             nLaserBrightness,
                                             nPeak);
 
-                        // Lowering only while brightness exceeds the step keeps it at 1 or more.
-                        // For example, 3 with step 2 goes to 1, while 2 with step 2 falls through
-                        // to the branches below.
-                        if (nLaserBrightness > 
-                            nBrightnessDeltaDecreasing)
-                        {
-                            nLaserBrightness = nLaserBrightness - nBrightnessDeltaDecreasing;
-                            m_headLaser.LaserBrightness = nLaserBrightness;
-
-                            // Too High - Bump It And Try Again
-                            if (eRangeValidationPrevious == eRangeValidation)
-                            {
-                                // As an optimization, if we have previously been too high, get dimmer by a larger increment
-                                nBrightnessDeltaDecreasing++; 
-                            }
-
-                            if (nBrightnessDelta > 1)
-                            {
-                                nBrightnessDelta--;
-                            }
-
-                        }
-                        else if (nLaserBrightness > AlignmentHead.MinLaserBrightness)
-                        {
-                            // This is our last ragance check.  If we exit loop, we'll not
-                            // set anything.
-                            nLaserBrightness = AlignmentHead.MinLaserBrightness;
-                        }
-                        else
+                        nBrightnessOver = nLaserBrightness;
+
+                        if (nLaserBrightness <= AlignmentHead.MinLaserBrightness)
                         {
                             // Reached when the peak is still over the band with brightness at or
                             // below MinLaserBrightness.
@@ -366,21 +336,64 @@
                             Log.Instance().Err("Saturation on Sensor with No output laser");
                             bRangingAutoranged = false;
                         }
+                        else if (nBrightnessUnder < AlignmentHead.MinLaserBrightness)
+                        {
+                            // Nothing has read under the band yet: descend with a growing step.
+                            // The clamp makes MinLaserBrightness the last setting tried.
+                            nLaserBrightness = ClampBrightness(nLaserBrightness - nSearchStep);
+                            nSearchStep *= 2;
+                        }
+                        else
+                        {
+                            // Too High - try halfway towards the highest setting that read under.
+                            nLaserBrightness = Bisect(nBrightnessUnder, nBrightnessOver);
+                        }
                       
 
                         break;
 
+                }
+
+                // Adjacent settings have read under and over the band, so no brightness can put
+                // the peak inside it. Stop here instead of swinging between the two until the
+                // timeout; the caller still sees eTIMEOUT, only sooner.
+                if (bRangingAutoranged && (nBrightnessOver - nBrightnessUnder) <= 1)
+                {
+                    Log.Instance().Err("No laser brightness puts {0} inside the peak band (under at {1}, over at {2})",
+                                       m_headSensor.GetTypeOfHead(),
+                                       nBrightnessUnder,
+                                       nBrightnessOver);
+                    eOpCode = OpCodes.eTIMEOUT;
+                    bRangingAutoranged = false;
                 }
 
                 // Runs after every graded pass, including the last one. The early exits at the
                 // timeout, switch-on and peak-read checks skip it.
                 m_headLaser.SwitchLaser(SwitchState.eOFF);
 
-                eRangeValidationPrevious = eRangeValidation;
-
-            }
-
-            return eOpCode;
+            }
+
+            return eOpCode;
+        }
+
+        /// <summary>
+        /// Limits a brightness setting to the range the head accepts, MinLaserBrightness to
+        /// MaxLaserBrightness inclusive.
+        /// </summary>
+        private static int ClampBrightness(int nLaserBrightness)
+        {
+            return Math.Max(AlignmentHead.MinLaserBrightness,
+                            Math.Min(AlignmentHead.MaxLaserBrightness, nLaserBrightness));
+        }
+
+        /// <summary>
+        /// Midpoint of a setting that read under the band and a higher one that read over it,
+        /// rounded down. It lies strictly between the two whenever they differ by 2 or more;
+        /// for example 50 and 82 give 66.
+        /// </summary>
+        private static int Bisect(int nBrightnessUnder, int nBrightnessOver)
+        {
+            return nBrightnessUnder + (nBrightnessOver - nBrightnessUnder) / 2;
         }
 
         /// <summary>
@@ -608,6 +621,7 @@
         #region Members
 
         private const int m_nMaxWaitAutorange_ms = 30000;
+        private const int m_nInitialSearchStep = 2;
         private PhysicalHead m_headLaser;
         private PhysicalHead m_headSensor;
         private DoAutorangingCommand m_clsCmd;
